Built-in table styles go missing when a worksheet has tables standing side by side, so that some rows belong to more than one table. Cells that lie inside such a table can come back with their format unchanged, and a table may end up styled on some rows and plain on others.

Every cell inside a table should get that table's style, however the tables on the sheet are arranged. Tables that share no rows must look as they do today, and cells outside every table must keep their format untouched.

The lookup that decides which table a cell belongs to works on rows alone. ForWorksheet sorts the tables by first row and writes each table's first and last row into the flat _ranges array. ApplyTableStyle runs Array.BinarySearch over that array with range.Row, halves the index, and takes _tables at that position. Only after this single candidate is chosen does it look at the column, and if the column does not fit it returns the incoming format unchanged.

That holds only while _ranges is ascending, which the comment on the field itself demands. Sorting by first row guarantees it for tables that follow one another down the sheet. It does not for tables beside each other, because one table's last row can be greater than the next table's first row. Binary search over an unsorted array has no defined meaning, and the even or odd test on the insertion point loses its meaning with it.

Take table A on rows 2 to 5, columns 1 to 3, and table B on rows 3 to 12, columns 5 to 7. The array becomes {2, 5, 3, 12}. For the cell at row 4, column 6, which is inside B, the search compares 5, then 2, and ends with insertion point 1. That is odd, so it picks table 0, which is A. A's last column is 3, which is less than 6, so the cell comes back unstyled. For row 8, column 6, the search ends at insertion point 3, picks table 1, and the cell does get B's style. So B has no header style and no style on rows 3 to 5, and then looks right from row 6 down.

A second arrangement fails in a different way. Put a tall table on rows 2 to 20 and two short ones to its right on rows 4 to 6 and 8 to 10. The array is {2, 20, 4, 6, 8, 10}. For row 7 the search ends at insertion point 4, which is even, and the code concludes that the row is outside every table, although the tall one covers it. Here it is the tall table that loses a row in the middle, and the column test is never reached at all.

The obvious small repair is to try the neighbouring tables when the column does not match. I don't want that, because the starting index is already unreliable once the array is out of order, and the second example shows the search giving up before it has any candidate. A plain scan over all tables for each cell would be correct and short, but it drops the property the present code plainly cares about, namely that the lookup stays cheap on a sheet with many tables. This method probably runs once per cell during rendering or export, so I'd rather keep the binary search and give it data it can really search.

So I cut the rows into bands. A new band starts at every row where some table begins and at every row just after some table ends. Within a band the set of tables present cannot change, so each band can carry its own list. The band starts are sorted and free of duplicates, which makes them strictly ascending for any arrangement of tables. The binary search on rows is then always valid, and the column only has to choose among the tables of one band.

For the first example the band starts are {2, 3, 6, 13}, and the lists are A alone, A and B, B alone, and nothing. Row 4 has insertion point 2, so its band is index 1. In that list A ends at column 3 and is passed over, and B spans 5 to 7, so column 6 finds B and the cell is styled. Row 8 falls into band 2 and still finds B. Row 8, column 2 also lands in band 2, where B starts to the right of the cell, so nothing is found and the format is returned unchanged, as it is now.

For the second example the starts are {2, 4, 7, 8, 11, 21}. Row 7 is an exact hit on index 2, whose list holds only the tall table, so a cell in its columns is found. The last start, 21, opens a band with an empty list, which takes care of everything below the lowest table without a separate end check. Rows above the first table give an insertion point of 0, hence band -1, and that has to be treated as no table.

Tables that share no rows keep their present result. With rows 2 to 5 and 10 to 12 the starts are {2, 6, 10, 13}; row 3 goes to the first table, row 7 goes to the empty band at index 1, and rows 5 and 12 still count as inside because the cut falls one row below each last row. A table that directly follows another, say rows 2 to 5 and then 6 to 9, yields 6 twice, once as an end cut and once as a start, and the duplicate has to be dropped so that the starts stay strictly ascending.

The sort order has to change with this. Within a band I want the tables left to right, because the scan can then stop at the first table that starts beyond the cell. If the tables are sorted by first column once and handed to the bands in that order, each band's list comes out ordered with no further sorting. CompareIListObject therefore compares columns instead of rows; its only purpose today is to serve the row array, so it and its comment move together.

I put the search in a small private class nested in TableStyleApplier, because the band starts and their lists only make sense together and nothing outside the lookup should touch them. ApplyTableStyle then asks for the table at a row and a column and gets either a table or null. The test for TableBuiltInStyles.None stays where it is, right after the table is known, and the two column tests that follow it become redundant, since a table that is returned already spans the cell. The meaning of an absent lookup stays the same: with no sheet or no tables the field is null and formats pass straight through.

One detail of timing is worth keeping. Today the rows are captured when ForWorksheet runs, while the columns are read from table.Location when a cell is looked up. I keep it that way, so I do not introduce a new moment at which column positions freeze. The cost is reading Location for each table in the band, which for tables that share no rows is a single table, just as now. The build cost grows with the number of tables times the bands they cross, and that only becomes noticeable with very many staggered tables side by side.

No signature that callers use changes: ForWorksheet and ApplyTableStyle take and return what they do now. What a caller does notice is that cells in side-by-side tables which used to come back as the very same CellFormat instance now go on to the styling code, like cells of any other table. That is the point of the change, but it also means a style that has never been reached on such a sheet is now looked up in _styles, exactly as it would be for a table standing alone.

A test should build a sheet with A and B from the first example, give both a built-in style, and check that row 4, column 6 is resolved to B, that row 4, column 2 is resolved to A, and that row 4, column 4, in the gap between them, returns the same format object. The tall table with two short neighbours should be pinned at row 7. Two tables on identical rows belong there too, and so do stacked tables with and without a gap, checked on first rows, last rows and the row just below, so that the arrangement that works today is held in place.

@@ -1,9 +1,10 @@
 /*
  * Applies a worksheet's built-in table styles to individual cell formats. ForWorksheet takes the
- * sheet's list objects, sorts them by first row and records each table's first and last rows in a
- * flat array. If there is at least one table, it also loads, once per process, a shared map from
+ * sheet's list objects and cuts the rows they cover into bands, each with the tables that cross
+ * it. If there is at least one table, it also loads, once per process, a shared map from
  * built-in style to element formats out of an embedded XML resource. ApplyTableStyle then finds
- * the table holding a cell by binary search. It merges the format entries of the style elements
+ * the table holding a cell by a binary search for the row's band and a look at the columns of the
+ * tables in it, so tables may stand side by side. It merges the format entries of the style elements
  * that match the cell's row position. It fills font color, bold, fill and borders only where the
  * incoming format leaves them unset or at their defaults.
  */
@@ -22,12 +23,10 @@
 internal class TableStyleApplier
 {
     Worksheet worksheet;
-    List<IListObject> _tables;
-    /// <summary>
-    /// Pairs of first and last row per table in sorted order: entry 2i is table i's first row and
-    /// 2i+1 its last, so the array must stay ascending for the binary search.
-    /// </summary>
-    int[] _ranges;
+    /// <summary>
+    /// Finds the table that holds a cell; stays null when the sheet has no tables.
+    /// </summary>
+    TableLocator _locator;
     /// <summary>
     /// Shared by every instance; stays null until DoStyles publishes a map.
     /// </summary>
@@ -60,7 +59,7 @@
     }
 
     /// <summary>
-    /// With no sheet or no tables, _tables stays null, so ApplyTableStyle returns every format
+    /// With no sheet or no tables, _locator stays null, so ApplyTableStyle returns every format
     /// unchanged and no styles are loaded.
     /// </summary>
     public static TableStyleApplier ForWorksheet(Worksheet sheet)
@@ -71,17 +70,7 @@
             || null == sheet.ListObjects
             || 0 == sheet.ListObjects.Count)
             return tableImpl;
-        tableImpl._tables = new List<IListObject>(
-            sheet.ListObjects);
-        tableImpl._tables.Sort(CompareIListObject);
-
-        tableImpl._ranges = new int[tableImpl._tables.Count * 2];
-        for (int i = 0; i < tableImpl._tables.Count; ++i)
-        {
-            // Tables on rows 2–5 and 10–12 give {2, 5, 10, 12}.
-            tableImpl._ranges[i * 2] = tableImpl._tables[i].Location.Row;
-            tableImpl._ranges[i * 2 + 1] = tableImpl._tables[i].Location.LastRow;
-        }
+        tableImpl._locator = new TableLocator(sheet.ListObjects);
 
         DoStyles(sheet);
         return tableImpl;
@@ -154,32 +143,16 @@
 
     public CellFormat ApplyTableStyle(XlsRange range, CellFormat styleInfo)
     {
-        if (null == _tables)
+        if (null == _locator)
         {
             return styleInfo;
         }
 
-        // An exact hit on a first row (even index) or a last row (odd index) halves to that table.
-        // On a miss, ~index is the insertion point: odd means between a first and a last row, so
-        // inside a table; even means outside every table. With {2, 5, 10, 12}, row 3 gives 1,
-        // which is table 0, and row 7 gives 2, which is outside.
-        int index = Array.BinarySearch(_ranges, range.Row);
-        if (index < 0)
-        {
-            index = ~index;
-            if (index % 2 == 0)
-                return styleInfo;
-        }
-
-        index /= 2;
-        IListObject table = _tables[index];
+        // The locator checks both rows and columns, so a table found here does hold the cell.
+        IListObject table = _locator.Find(range.Row, range.Column);
+        if (null == table)
+            return styleInfo;
         if (table.BuiltInTableStyle == TableBuiltInStyles.None)
-            return styleInfo;
-        // The row search ignores columns, so the cell must also fall within the table's column
-        // span.
-        if (table.Location.Column > range.Column)
-            return styleInfo;
-        if (table.Location.LastColumn < range.Column)
             return styleInfo;
 
         TableStyleInfo elementFormats = _styles[table.BuiltInTableStyle];
@@ -285,13 +258,119 @@
     }
 
     /// <summary>
-    /// Orders ascending by first row, which is the order the row array and binary search need.
+    /// Orders ascending by first column, which is the order TableLocator needs within a band.
     /// </summary>
     static int CompareIListObject(
         IListObject left,
         IListObject right)
     {
-        return left.Location.Row - right.Location.Row;
+        return left.Location.Column - right.Location.Column;
+    }
+
+    /// <summary>
+    /// Finds the table that holds a cell, also where tables stand side by side on shared rows.
+    /// The rows are cut into bands at every row where a table starts and at every row just below
+    /// a table's last one, so the set of tables is the same on all rows of a band.
+    /// </summary>
+    private class TableLocator
+    {
+        /// <summary>
+        /// First row of each band, strictly ascending for the binary search. A band runs to the
+        /// row before the next entry; the final one starts below the lowest table and is open.
+        /// </summary>
+        int[] _bandStarts;
+        /// <summary>
+        /// The tables that cross each band, left to right, at the same index as in _bandStarts.
+        /// The list is empty for rows between tables and for those below the lowest table.
+        /// </summary>
+        List<IListObject>[] _bandTables;
+
+        public TableLocator(IEnumerable<IListObject> listObjects)
+        {
+            List<IListObject> tables = new List<IListObject>(listObjects);
+            // The tables are handed to the bands in this order, so each band's list comes out
+            // ordered by column without a sort of its own.
+            tables.Sort(CompareIListObject);
+
+            _bandStarts = CollectBandStarts(tables);
+            _bandTables = new List<IListObject>[_bandStarts.Length];
+            for (int i = 0; i < _bandTables.Length; ++i)
+                _bandTables[i] = new List<IListObject>();
+
+            foreach (IListObject table in tables)
+                AddToBands(table);
+        }
+
+        /// <summary>
+        /// Returns the table whose rows and columns include the cell, or null if there is none.
+        /// </summary>
+        public IListObject Find(int row, int column)
+        {
+            int band = FindBand(row);
+            if (band < 0)
+                return null;
+
+            foreach (IListObject table in _bandTables[band])
+            {
+                // The list runs left to right, so every later table starts beyond the cell too.
+                if (table.Location.Column > column)
+                    break;
+                if (table.Location.LastColumn >= column)
+                    return table;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the index of the band that holds the row, or -1 above the first table.
+        /// </summary>
+        int FindBand(int row)
+        {
+            // On a miss, ~index is the insertion point, and the band before it holds the row.
+            // With {2, 3, 6, 13}, row 4 gives insertion point 2, which is band 1.
+            int index = Array.BinarySearch(_bandStarts, row);
+            if (index < 0)
+                index = ~index - 1;
+            return index;
+        }
+
+        /// <summary>
+        /// Adds the table to every band from its first row through its last.
+        /// </summary>
+        void AddToBands(IListObject table)
+        {
+            int lastRow = table.Location.LastRow;
+            // Always an exact hit, because each table's first row is itself a band start.
+            int band = Array.BinarySearch(_bandStarts, table.Location.Row);
+            while (band < _bandStarts.Length && _bandStarts[band] <= lastRow)
+            {
+                _bandTables[band].Add(table);
+                ++band;
+            }
+        }
+
+        /// <summary>
+        /// Lists the rows where the set of tables can change, ascending and without repeats.
+        /// </summary>
+        static int[] CollectBandStarts(List<IListObject> tables)
+        {
+            List<int> rows = new List<int>();
+            foreach (IListObject table in tables)
+            {
+                rows.Add(table.Location.Row);
+                rows.Add(table.Location.LastRow + 1);
+            }
+            rows.Sort();
+
+            // Tables on rows 2–5 and 3–12 give {2, 3, 6, 13}.
+            List<int> starts = new List<int>();
+            foreach (int row in rows)
+            {
+                if (starts.Count == 0 || starts[starts.Count - 1] != row)
+                    starts.Add(row);
+            }
+            return starts.ToArray();
+        }
     }
 }
 
